Rooms set to flicker as their lights come on play a short stutter when power returns, but losing power snaps them straight to the unpowered tint. That makes an outage look abrupt next to the recovery. Those same rooms should also stutter briefly when the power fails, then settle on the unpowered tint. Rooms without that setting keep the instant change. Loading a saved game should go directly to the saved lighting, playing neither stutter. A room whose alarm ends while it has no power should go straight to its unpowered look, not pass through the powered one.

The recovery side already has character and the outage side has none. `GetActiveRoomStateLightingRoutine` works out `powerLightsOn` from `CurrentLightingState == LightingState.Unpowered && ProtoRoom.FlickerLightsOn`, so a room that opts in stutters as its lights come back. The `ActiveUnpowered` case of `SetRoomState` has no such choice: it always hands `LightingRoutine_Unpowered()` to `SetLightingRoutine`. However the room is configured, the loss of power is a single jump.

I want the opposite sequence for the same rooms. The existing turn-on routine ends with an `Unpowered` beat of 0.05 seconds and then `Powered`. I make the new one its mirror: off for 0.05, on for 0.1, off for 0.15, on for 0.1, then off for good. That is 0.4 seconds in total, short enough that nobody mistakes the room for a powered one, and it ends on the tint the room has today.

Starting with the off beat is deliberate. The lights are on when the power goes, so starting with `Powered` would change nothing and merely delay the reaction. With `Unpowered` first, the state set at the instant of the outage is the same one as now, and anything that interrupts the sequence right away finds the lighting where it would find it today.

The setting to reuse is `ProtoRoom.FlickerLightsOn`. Its name speaks only of turning on, but it is the one thing here that says a room's lights stutter around a power change. A separate switch would have to live in the proto room data, and every room would need it filled in before anyone saw an effect. The cost is that rooms already using the setting gain the outage stutter without being asked, and that is exactly the wanted result.

The harder question is when an entry into `ActiveUnpowered` really is an outage. Checking only that the lighting is `Powered` is not enough, since the alarm lighting probably passes through white as well, and a room leaving an alarm in a white moment would stutter although its power went long ago. So I also look at the state being left. `SetRoomState` overwrites `State` before it chooses lighting, so it has to remember the old value at the top. The stutter plays only when the room leaves `Active`, its lighting is `Powered`, and the proto room opts in.

The lighting check still earns its place next to the previous state. A room with persistent flicker can be in a dark beat when the power fails. Flashing it back on then would look wrong, so it simply stays dark. It also covers a room whose lighting has not been established yet, which should take the unpowered tint directly.

That rule exposes a wrinkle in `UpdateVisibility`. When the room is in `ActiveAlarm` with a control unit present and `AlarmOn` is false, it goes to `Active` without consulting `isPowered`. In a dead room that means a detour through the powered look, which a later update probably corrects to `ActiveUnpowered`. Today that is a brief wrong flash. With my rule the correction would leave `Active` with `Powered` lighting and set off a full outage stutter with no outage. Choosing between `Active` and `ActiveUnpowered` right there removes both the flash and the false trigger.

Loading needs its own care. `UpdateFromSave` reveals the room first and then calls `OnPowerSignal( roomSave.Powered )`. Take a room that starts powered, opts into the flicker, and was saved revealed and unpowered. The reveal makes it `Active` and lit, and then the signal turns it off. Left alone, every load would replay an outage that happened before the save. The turn-on direction has the same flaw today: a room that starts dark and was saved powered gets its turn-on stutter while loading.

`SetRoomState` already takes an `immediate` argument, described nowhere in its comment and absent from the choice of lighting routine. Skipping transition sequences is a natural meaning for it, so I pass it to both routine choices. It does not suppress persistent flicker, because that is the ongoing look of the room and not a transition. Any caller elsewhere that passes true would now skip the turn-on stutter; that is still worth a check, though it is what the name promises.

To carry the flag from loading I put the body of `OnPowerSignal` into a protected `ApplyPower( powered, immediate )`, and `OnPowerSignal` calls it with false. I prefer that to an optional parameter on the public method: `FLogicChunk` calls `room.OnPowerSignal(false)`, and keeping the exact signature also protects any code that might use the method as a delegate. The early return when the flag is unchanged, the two state switches and the loot condition after them all move along untouched, so a load treats loot just as it does now.

Concretely, take an `Active` room with `Powered` lighting and `FlickerLightsOn` true, and send `OnPowerSignal( false )`. Under the present lines the lighting becomes `Unpowered` at once and stays so. Under the new ones it is `Unpowered` at 0, `Powered` at 0.05, `Unpowered` at 0.15, `Powered` at 0.3 and `Unpowered` from 0.4 seconds on. With `FlickerLightsOn` false both give a single change to `Unpowered`. For the saved room above, the new lines also give a single change, because `immediate` is true.

Interruptions work themselves out. `SetRoomState` stops the lighting coroutine before a new state's lighting is applied, so an alarm or restored power cuts the stutter short. If power returns during one of the bright beats, `powerLightsOn` is false and the room just stays lit without a turn-on stutter. I accept that, since the lights are visibly on at that moment.

One thing other code can notice is that `CurrentLightingState`, which `FTile` passes on, reads `Powered` twice for 0.1 seconds after an outage. `IsPowered()` is the truth about power, and `mPowered` is set before any lighting starts, so `FFateSaveGameRoom`, which stores `room.IsPowered()`, records the right value even in the middle of the sequence. The turn-on stutter has the same quality in reverse, so this adds no new kind of surprise.

A test should pin the order of lighting changes for an opted-in room losing power, the single change for a room that does not opt in, and the single change when a save restores either power value. It should also end an alarm in an unpowered room and check that the state goes from `ActiveAlarm` directly to `ActiveUnpowered`, with no stutter following. Last, it should cut power during a dark flicker beat and see the room stay dark.

@@ -213,7 +213,7 @@
 	}
 
 	/// <summary>
-	/// Reveals first so that the room is in an Active variant when OnPowerSignal checks State; the
+	/// Reveals first so that the room is in an Active variant when ApplyPower checks State; the
 	/// alarm fields are assigned directly, so no timer, effects or trigger groups are started here.
 	/// </summary>
 	public void UpdateFromSave( FFateSaveGameRoom roomSave )
@@ -222,7 +222,9 @@
 			RevealRoom();
 		}
 
-		OnPowerSignal( roomSave.Powered );
+		// Immediate, because the power changed before the save was made; the room must not replay
+		// the turn-on or turn-off flicker while loading.
+		ApplyPower( roomSave.Powered, true );
 		OnFlickerSignal( roomSave.Flickering );
 		mAlarmTimerName = roomSave.AlarmTimerName;
 		mAlarmOn = roomSave.AlarmOn;
@@ -310,10 +312,15 @@
 	/// Inactive is resolved with power first and alarm second: powered gives Active even with the
 	/// alarm on, unpowered with alarm gives ActiveAlarm, otherwise ActiveUnpowered. A change, or
 	/// force, stops the fade coroutine and the lighting coroutine before the new visibility and
-	/// lighting are applied.
+	/// lighting are applied. With immediate, the lighting goes straight to its final look and the
+	/// turn-on and turn-off flickers are skipped; persistent flicker still runs, because it is the
+	/// normal look of the room and not a transition.
 	/// </summary>
 	public void SetRoomState( RoomStates state, bool force = false, bool immediate = false )
 	{
+		// Kept for the lighting choice below, which has to know which state is being left.
+		RoomStates previousState = State;
+
 		if ( state == RoomStates.Inactive ) {
 			if ( IsPowered() ) {
 				state = RoomStates.Active;
@@ -351,14 +358,15 @@
 				ShowStaticUnits( true );
 				// Must come after State is assigned, because the routine is chosen from State and
 				// would be null otherwise.
-				IEnumerator activeRoutine = GetActiveRoomStateLightingRoutine();
+				IEnumerator activeRoutine = GetActiveRoomStateLightingRoutine( immediate );
 				SetLightingRoutine( activeRoutine );
 				break;
 			case RoomStates.ActiveUnpowered:
 				gameObject.SetActive( true );
 				ShowMovableUnits( true );
 				ShowStaticUnits( true );
-				SetLightingRoutine( LightingRoutine_Unpowered() );
+				IEnumerator unpoweredRoutine = GetUnpoweredRoomStateLightingRoutine( previousState, immediate );
+				SetLightingRoutine( unpoweredRoutine );
 				break;
 			case RoomStates.ActiveAlarm:
 				gameObject.SetActive( true );
@@ -404,13 +412,35 @@
 	}
 
 	/// <summary>
-	/// Turn-on flicker plays only when the lighting was Unpowered and the proto room enables it;
-	/// e.g. restoring power in a flickering room gives the turn-on sequence and then persistent
-	/// flicker. Outside Active this returns null, which SetLightingRoutine treats as no routine.
-	/// </summary>
-	protected IEnumerator GetActiveRoomStateLightingRoutine()
-	{
-		bool powerLightsOn = CurrentLightingState == LightingState.Unpowered && ProtoRoom.FlickerLightsOn;
+	/// Turn-off flicker plays only when a lit Active room loses its power and the proto room
+	/// enables flicker on power changes. Coming from any other state, e.g. when an alarm ends in a
+	/// room without power, or while a flickering room is in a dark moment, the lighting goes
+	/// straight to Unpowered.
+	/// </summary>
+	protected IEnumerator GetUnpoweredRoomStateLightingRoutine( RoomStates previousState, bool immediate )
+	{
+		bool powerLightsOff = !immediate
+			&& previousState == RoomStates.Active
+			&& CurrentLightingState == LightingState.Powered
+			&& ProtoRoom.FlickerLightsOn;
+		if ( powerLightsOff ) {
+			return LightingRoutine_TurnOffFlicker();
+		}
+
+		return LightingRoutine_Unpowered();
+	}
+
+	/// <summary>
+	/// Turn-on flicker plays only when the lighting was Unpowered, the proto room enables it and
+	/// immediate is not set; e.g. restoring power in a flickering room gives the turn-on sequence
+	/// and then persistent flicker. Outside Active this returns null, which SetLightingRoutine
+	/// treats as no routine.
+	/// </summary>
+	protected IEnumerator GetActiveRoomStateLightingRoutine( bool immediate = false )
+	{
+		bool powerLightsOn = !immediate
+			&& CurrentLightingState == LightingState.Unpowered
+			&& ProtoRoom.FlickerLightsOn;
 		bool isFlickering = mFlickering;
 		if ( State == RoomStates.Active ) {
 			if ( powerLightsOn && isFlickering ) {
@@ -469,6 +499,23 @@
 		SetLightingState( LightingState.Unpowered );
 		yield return new WaitForSeconds( 0.05f );
 		SetLightingState( LightingState.Powered );
+	}
+
+	/// <summary>
+	/// Mirror of the turn-on flicker: toggles over 0.4 s in total (0.05 + 0.1 + 0.15 + 0.1) and
+	/// ends Unpowered. It starts with the lights off, so the loss of power shows at once.
+	/// </summary>
+	protected IEnumerator LightingRoutine_TurnOffFlicker()
+	{
+		SetLightingState( LightingState.Unpowered );
+		yield return new WaitForSeconds( 0.05f );
+		SetLightingState( LightingState.Powered );
+		yield return new WaitForSeconds( 0.1f );
+		SetLightingState( LightingState.Unpowered );
+		yield return new WaitForSeconds( 0.15f );
+		SetLightingState( LightingState.Powered );
+		yield return new WaitForSeconds( 0.1f );
+		SetLightingState( LightingState.Unpowered );
 	}
 
 	/// <summary>
@@ -622,7 +669,13 @@
 				if ( hasControlUnit == false ) {
 					SetRoomState( RoomStates.Inactive );
 				} else if ( AlarmOn == false ) {
-					SetRoomState( RoomStates.Active );
+					// Passing through Active without power would show the room lit for a moment and
+					// then look like a fresh power loss, with its turn-off flicker.
+					if ( isPowered ) {
+						SetRoomState( RoomStates.Active );
+					} else {
+						SetRoomState( RoomStates.ActiveUnpowered );
+					}
 				}
 				break;
 			case RoomStates.Inactive:
@@ -840,10 +893,19 @@
 	}
 
 	/// <summary>
+	/// Power change during play; the lights may flicker on or off if the proto room enables it.
+	/// </summary>
+	public void OnPowerSignal( bool powered )
+	{
+		ApplyPower( powered, false );
+	}
+
+	/// <summary>
 	/// Only Active and ActiveUnpowered switch state here; other states wait for UpdateVisibility.
 	/// Each loss of power also rolls the power-off loot table, if the proto room has one.
-	/// </summary>
-	public void OnPowerSignal( bool powered )
+	/// Immediate is handed to SetRoomState and affects only the lighting.
+	/// </summary>
+	protected void ApplyPower( bool powered, bool immediate )
 	{
 		if ( mPowered == powered ) {
 			return;
@@ -855,12 +917,12 @@
 		switch ( State ) {
 			case RoomStates.Active:
 				if ( powered == false ) {
-					SetRoomState( RoomStates.ActiveUnpowered );
+					SetRoomState( RoomStates.ActiveUnpowered, false, immediate );
 				}
 				break;
 			case RoomStates.ActiveUnpowered:
 				if ( powered ) {
-					SetRoomState( RoomStates.Active );
+					SetRoomState( RoomStates.Active, false, immediate );
 				}
 				break;
 		}
